A circuit's devices only carry the wire length from the previous device, so anyone who needs to know how far a device sits from the source must add up the segments by hand. Let a circuit answer that directly, correctly whatever order its devices are stored in.

CircuitDetails holds its devices as a plain array, and each device has a Sequence giving its position along the circuit. The comment on Sequence says that Distance is measured from the previous device, so one device's Distance says nothing about its full run from the source. Nothing beside the Devices property turns those segments into a run, and a caller that sums them in array order gets a wrong figure as soon as the array is not sorted by position.

I put the sum on CircuitDetails, because a single device cannot see its neighbours. It takes a Sequence and adds the Distance of every device at or before that position. Comparing Sequence values means no sorting and no extra import, and the array keeps its order. I make it a method rather than a get-only property because these view models are probably serialized or bound somewhere, and a new property could appear in that data. Distance stays a float, so the result is a float too. The result stays in the circuit's own unit; the calculation service already converts metres itself, so converting here would risk doing it twice.

Take an array holding Sequence 3 with Distance 5, then Sequence 1 with 10.5, then Sequence 2 with 20. Today a caller has only those separate values, and adding in array order up to the device at Sequence 2 gives 35.5. The new method returns 30.5 for Sequence 2 and 35.5 for Sequence 3.

A position past the last device gives the whole wire length, and one before the first gives 0; I state both in the comment. Two devices sharing a Sequence are both counted. Devices has no initial value, so calling the method before it is set throws, just as looping over the array would. A test should pin down the unsorted example, both out-of-range positions, and that the array order is untouched afterwards. The Sequence comment should also point to the method, since that is where the ordering rule is explained.

@@ -205,6 +205,27 @@
         /// The devices.
         /// </value>
         public DevicesViewModel[] Devices { get; set; }
+
+        /// <summary>
+        /// Gets the length of wire from the source to the given position, in the circuit's
+        /// measurement unit. The order of the Devices array does not matter.
+        /// </summary>
+        /// <param name="sequence">The Sequence of the device to measure to.</param>
+        /// <returns>0 before the first device, the whole wire length past the last one.</returns>
+        public float GetDistanceFromSource(int sequence)
+        {
+            float distance = 0;
+            foreach (DevicesViewModel device in Devices)
+            {
+                if (device.Sequence <= sequence)
+                {
+                    distance += device.Distance;
+                }
+            }
+
+            return distance;
+        }
+
         /// <summary>
         /// Defaults to 0 when absent from the input. It is a double, unlike the float currents
         /// above.
@@ -279,7 +300,8 @@
 
         /// <summary>
         /// Position of the device along the circuit. Distance is measured from the previous device,
-        /// so reordering changes every voltage downstream.
+        /// so reordering changes every voltage downstream. For the full run from the source, see
+        /// <see cref="CircuitDetails.GetDistanceFromSource(int)"/>.
         /// </summary>
         public int Sequence { get; set; }
 
